The dialog promises action buttons that stay visible when the form is resized, but the footer is a single line: with enough buttons on a narrow form, the leftmost ones slide off the left edge. The header has a similar fault: from the third heading on, every heading lands on the same spot and covers the one before.

All footer buttons and headings should stay visible and separate at any width the dialog allows, with the last button at the bottom right. The minimum height should grow when these areas need more room. Dialogs with one or two headings and buttons that fit should look as they do now.

Relayout places the footer buttons in one pass from the right edge. It starts at the client width minus the padding, subtracts each button's width, sets the bounds, then subtracts the gap. Nothing compares the running position with the left edge, so once the buttons need more than the client width, the remaining ones get negative x positions. The footer is a fixed 60 scaled units high, so there is nowhere else for them to go.

A concrete case is six buttons, each 105 by 36, at Scale 1 with a client width of 624. The present loop puts them, from last to first, at x 507, 390, 273, 156, 39 and -78. The first button shows only 27 of its 105 pixels. That width is realistic, because the form may be dragged down to 640 scaled units including its frame.

The header has a different cause with a similar effect. The loop over headings starts at index 1, but the bounds it sets never depend on the index. With two headings that is fine. With three, the second and third receive identical rectangles: at width 700 both sit at x 12, y 51, 676 wide, and at width 1000 both sit at x 250, y 12, 738 wide. One simply covers the other.

I treat these as one job, because both come from a strip of fixed height that assumes its content fits. The heights have to follow from the content and the width, and they must be known before the header, footer and body panels are sized. So I want one calculation per strip that takes a client width and gives back both the child rectangles and the strip height, without touching any control.

For the footer I considered shrinking the buttons to fit, but their sizes are deliberately floored at 105 by 36 scaled, and squeezing them would cut captions. Letting the footer scroll would hide buttons again, which is the very thing to avoid. Raising the minimum width until everything fits could exceed a small working area. Wrapping onto further rows keeps every button at its full size.

The direction of the wrap matters. I keep filling from the right and start with the bottom row, so the last button stays in the bottom right corner, where it is today. Buttons that do not fit go to the row above, again from the right. Since the array is ordered left to right, reading the rows from top to bottom still gives the same order.

In the six-button case the bottom row keeps x 507, 390, 273, 156 and 39. The sixth would need to start at -78, so it opens a new row at x 507. The row step is the tallest button plus 8, here 44, which makes the footer 104 high, with the top row at y 12 and the bottom row at y 56. All six are then fully inside the panel.

The single-row result has to remain exact. For two 105-wide buttons at width 800, the new calculation gives x 683 and 566 and centres them in a height of 60, as now. There is one small boundary difference: a button that fits in the window but would intrude on the 12-unit left margin now wraps. I think that is right, since the same margin is kept on the right side. A row always accepts at least one button, so a very wide button cannot cause empty rows.

For headings, the narrow arrangement extends naturally. The title keeps its line, and each other heading gets a line of its own, 37 scaled units below the previous one. With three headings at width 700 the others sit at y 51 and 88, and the header is 125 high. With two headings the height is still 88 and the second heading is still at y 51, so that case is unchanged.

In the wide arrangement I divide the space to the right of the title instead of adding lines, because the header is meant to be shallow there. Equal columns would treat a long description and a small label alike, so I share the space by the widths the headings had when the layout was built. These must be recorded in InitializeLayout, since Relayout overwrites the live widths. At width 1000, with recorded widths of 300 and 100, the columns are 544 wide at x 250 and 182 wide at x 806.

The last column takes whatever remains up to the right padding, which also absorbs the rounding. That has a useful consequence: with just one heading besides the title, it is the last one, so it runs from 250 scaled to the padding exactly as today. Recorded widths are at least 1, so the sum used as divisor cannot be zero.

Labels need some care. A label that sizes itself takes its size from its text and not from the bounds it is given, so it could run across its neighbour even with correct columns. The title already has AutoSize switched off. I do the same for the other labels only when there are more than two headings, because changing it for the two-heading dialogs could alter how their text wraps.

Taller strips take height from the body, and the minimum height is currently 360 scaled regardless of content. The header and footer are at their tallest when the form is narrowest, so I evaluate both at the minimum client width and add whatever exceeds an 88-unit header plus a 60-unit footer. Two headings and the six buttons above raise the minimum from 360 to 404, still capped by the working area. Ordinary dialogs get no addition. StairDialogLayout calls ApplyNow and Refresh with just the form, and both keep working as they are.

Tests should pin the unchanged cases first: two buttons at width 800, and two headings on both sides of the 810 threshold. Then they should check that six buttons at width 624 all lie within the footer without intersecting, that the last one is at the bottom right, and that three headings never intersect at 700 or 1000. A check at a scale of 1.5 is worthwhile as well, because each length is rounded up separately. Finally, widening the form again should bring the footer back to a single row.

@@ -153,6 +153,8 @@
         private Panel? previewPane;
         private Button[] buttons = [];
         private Size[] buttonSizes = [];
+        // Runs parallel to headings and keeps their widths from before the first Relayout.
+        private int[] headingWidths = [];
         private int settingsWidth, previewWidth;
         private bool initialized;
         /// <summary>
@@ -227,6 +229,72 @@
                 control.ResumeLayout(false);
             }
             root.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Computes the heading bounds and the header height for a client width without moving any
+        /// control. Below 810 scaled every heading gets a line of its own. From there on the title
+        /// takes at most 225 scaled and the others share the space from 250 scaled to the right.
+        /// </summary>
+        private Rectangle[] HeaderBounds(int width, out int height)
+        {
+            int pad = Scaled(12), gap = Scaled(12), full = width - 2 * pad;
+            int others = headings.Length - 1;
+            var bounds = new Rectangle[headings.Length];
+            if (headings.Length == 0)
+            {
+                height = pad;
+                return bounds;
+            }
+            bool stacked = others > 0 && width < Scaled(810);
+            height = Scaled(stacked ? 88 + 37 * (others - 1) : 58);
+            bounds[0] = new Rectangle(pad, pad, Math.Max(1, stacked || others == 0 ? full : Math.Min(Scaled(225), full)), Scaled(34));
+            int left = Scaled(250);
+            int free = width - left - pad - gap * (others - 1);
+            int total = headingWidths.Skip(1).Sum();
+            for (int i = 1; i < headings.Length; i++)
+            {
+                if (stacked)
+                {
+                    bounds[i] = new Rectangle(pad, Scaled(51 + 37 * (i - 1)), Math.Max(1, full), Scaled(32));
+                    continue;
+                }
+                // Columns follow the recorded widths. The last one takes the rest of the line.
+                int share = i == others ? width - pad - left : free * headingWidths[i] / total;
+                bounds[i] = new Rectangle(left, pad, Math.Max(1, share), Scaled(32));
+                left += bounds[i].Width + gap;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Computes the button bounds and the footer height for a client width. Rows fill from the
+        /// right, starting with the bottom row, so the last button keeps the bottom right corner.
+        /// Example at Scale 1, width 800, with two 105-wide buttons: x 683 and 566 in one row. At
+        /// width 624 the first of six such buttons moves to a second row above the other five.
+        /// </summary>
+        private Rectangle[] FooterBounds(int width, out int height)
+        {
+            int pad = Scaled(12), gap = Scaled(12), rowHeight = Scaled(60);
+            int step = buttonSizes.Select(s => s.Height).DefaultIfEmpty(0).Max() + Scaled(8);
+            var bounds = new Rectangle[buttons.Length];
+            int right = width - pad, row = 0;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                Size bs = buttonSizes[i];
+                // A row always takes at least one button, however wide that button is.
+                if (right < width - pad && right - bs.Width < pad)
+                {
+                    row++;
+                    right = width - pad;
+                }
+                bounds[i] = new Rectangle(right - bs.Width, (rowHeight - bs.Height) / 2 - row * step, bs.Width, bs.Height);
+                right -= bs.Width + gap;
+            }
+            // The rows were placed upwards from the bottom one, so move them all into the panel.
+            for (int i = 0; i < bounds.Length; i++) bounds[i].Y += row * step;
+            height = rowHeight + row * step;
+            return bounds;
         }
 
         public void InitializeLayout()
@@ -247,13 +315,14 @@
             var originalControls = form.Controls.Cast<Control>().ToArray();
             int tabTop = tabs.Top;
             // Buttons at or below the tab control's bottom, less 12 scaled, go to the footer. They
-            // are sorted left to right because Relayout places them from the right edge.
+            // are sorted left to right because FooterBounds fills its rows from the right edge.
             buttons = originalControls.OfType<Button>().Where(b => b.Top >= tabs.Bottom - Scaled(12)).OrderBy(b => b.Left).ToArray();
             buttonSizes = buttons.Select(b => new Size(Math.Max(Scaled(105), b.Width), Math.Max(Scaled(36), b.Height))).ToArray();
             // Headings are the remaining controls above the tab top. Everything else left over
             // becomes a form-level preview, ordered by top.
             headings = originalControls.Where(c => c != tabs && c != nav && !buttons.Contains(c as Button) && c.Top < tabTop).OrderBy(c => c.Left).ToArray();
             previews = originalControls.Where(c => c != tabs && c != nav && !buttons.Contains(c as Button) && !headings.Contains(c)).OrderBy(c => c.Top).ToArray();
+            headingWidths = headings.Select(c => Math.Max(1, c.Width)).ToArray();
             settingsWidth = tabs.Width;
             // The preview column is at least 320 scaled wide, or 360 scaled when there are no
             // previews.
@@ -300,7 +369,14 @@
             // On a 1366x728 working area the form becomes 1190x704.
             int idealWidth = Scaled(310) + settingsWidth + (previews.Length > 0 || pagePreviews.Count > 0 ? previewWidth + Scaled(20) : 0);
             form.Size = new Size(Math.Min(idealWidth, Math.Max(1, work.Width - Scaled(20))), Math.Min(Scaled(740), Math.Max(1, work.Height - Scaled(24))));
-            form.MinimumSize = new Size(Math.Min(Scaled(640), Math.Max(1, work.Width - Scaled(20))), Math.Min(Scaled(360), Math.Max(1, work.Height - Scaled(24))));
+            // Header and footer are tallest at the minimum width. What they need there beyond two
+            // heading lines and one button row is added to the minimum height.
+            int minWidth = Math.Min(Scaled(640), Math.Max(1, work.Width - Scaled(20)));
+            int minClientWidth = minWidth - (form.Width - form.ClientSize.Width);
+            HeaderBounds(minClientWidth, out int minHeader);
+            FooterBounds(minClientWidth, out int minFooter);
+            int extraHeight = Math.Max(0, minHeader + minFooter - Scaled(88) - Scaled(60));
+            form.MinimumSize = new Size(minWidth, Math.Min(Scaled(360) + extraHeight, Math.Max(1, work.Height - Scaled(24))));
             form.Location = new Point(work.Left + Math.Max(0, (work.Width - form.Width) / 2), work.Top + Math.Max(0, (work.Height - form.Height) / 2));
             form.ResumeLayout(false);
             // These handlers are attached after the initial sizing, and the explicit Relayout call
@@ -374,36 +450,20 @@
             {
                 int pad = Scaled(12), gap = Scaled(12);
                 int width = form.ClientSize.Width;
-                // Headings stack onto two lines when there is more than one heading and the client
-                // width is below 810 scaled.
-                bool stackedHeader = headings.Length > 1 && width < Scaled(810);
-                int headerHeight = headings.Length == 0 ? pad : Scaled(stackedHeader ? 88 : 58);
-                int footerHeight = Scaled(60);
+                // Both strips grow with their content, so their heights come first.
+                Rectangle[] headingBounds = HeaderBounds(width, out int headerHeight);
+                Rectangle[] buttonBounds = FooterBounds(width, out int footerHeight);
                 header!.SetBounds(0, 0, width, headerHeight);
                 // The footer is kept from rising above the header's bottom.
                 footer!.SetBounds(0, Math.Max(headerHeight, form.ClientSize.Height - footerHeight), width, footerHeight);
                 body!.SetBounds(0, headerHeight, width, Math.Max(1, footer.Top - headerHeight));
-                if (headings.Length > 0)
-                {
-                    Control title = headings[0];
-                    title.AutoSize = false;
-                    // The title spans the full width when the headings are stacked or it is the
-                    // only heading. Otherwise it takes at most 225 scaled, and the other headings
-                    // start at 250 scaled.
-                    title.SetBounds(pad, pad, Math.Max(1, stackedHeader || headings.Length == 1 ? width - 2 * pad : Math.Min(Scaled(225), width - 2 * pad)), Scaled(34));
-                    for (int i = 1; i < headings.Length; i++)
-                        headings[i].SetBounds(stackedHeader ? pad : Scaled(250), stackedHeader ? Scaled(51) : pad, Math.Max(1, width - (stackedHeader ? 2 * pad : Scaled(250) + pad)), Scaled(32));
-                }
-                int right = width - pad;
-                // Example at Scale 1, width 800, with two 105-wide buttons: the last is placed at
-                // x 683, then the first at 566. Both are centred vertically in the footer.
-                for (int i = buttons.Length - 1; i >= 0; i--)
-                {
-                    Size bs = buttonSizes[i];
-                    right -= bs.Width;
-                    buttons[i].SetBounds(right, (footerHeight - bs.Height) / 2, bs.Width, bs.Height);
-                    right -= gap;
-                }
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    // A self-sizing label would ignore its column and run into the next heading.
+                    if (i == 0 || (headings.Length > 2 && headings[i] is Label)) headings[i].AutoSize = false;
+                    headings[i].Bounds = headingBounds[i];
+                }
+                for (int i = 0; i < buttons.Length; i++) buttons[i].Bounds = buttonBounds[i];
                 // The two responsive pages hide the preview pane and use its width for their rows.
                 bool stackedPreview = tabs!.SelectedTab is not null
                     && (tabs.SelectedTab.Text.Equals("Baluster positions", StringComparison.OrdinalIgnoreCase)
